The parameter object holds the AHP comparison matrix but tells the caller nothing about it. Contradictory or malformed judgements look the same as good ones, and the criterion weights they imply cannot be seen. Callers should be able to ask for the weights, for the consistency ratio, and for a yes or no against an acceptance limit that defaults to 0.1, can be changed, and carries over to copies. Asking about a matrix that is missing, not square, not positive or not reciprocal should fail with a clear error. Storing and reading the matrix must stay as it is.

The matrix property is a plain pass-through. Its setter stores the reference, its getter hands the same reference back, and the comment on the field says outright that the shape is not checked. That is fine for carrying a setting, but this setting differs from a number like GlobalValue: it is a table of pairwise judgements that only means something once it is reduced to one weight per criterion.

Two things are therefore hidden from whoever fills in the object. The first is the set of weights the judgements imply, which is what a person wants to compare with their intuition. The second is whether the judgements agree with one another. The run that consumes this object probably derives weights of its own, but nothing in these members lets a caller look before starting it.

A circular example shows the gap. Take the rows 1, 2, 0.5 then 0.5, 1, 2 then 2, 0.5, 1. The first criterion beats the second, the second beats the third, and the third beats the first. Today I can assign that and read the same array back, with no sign of trouble. With the new members every row has a product of 1, so each weight is one third. Each row's weighted sum divided by its weight is 3.5, the index is 0.5 over 2, or 0.25, and dividing by 0.58 gives a ratio of about 0.43. Against a limit of 0.1 the verdict is false.

The agreeable counterpart is 1, 2, 4 then 0.5, 1, 2 then 0.25, 0.5, 1. The row means are 2, 1 and 0.5, so the weights come out as 4/7, 2/7 and 1/7, roughly 0.571, 0.286 and 0.143. The estimated eigenvalue is 3, the ratio is zero up to rounding, and the verdict is true. Together these two matrices make a good core for a test, because the expected values can be worked out by hand.

For the weights I choose normalised geometric means of the rows over an iterated eigenvector. The iterative route needs a stopping rule and an iteration cap, which are two more numbers to justify. The row mean is closed form, and for exactly reciprocal matrices of up to three criteria it gives the same weights as the eigenvector. For larger tables that contradict themselves it is a close approximation, so I want the documentation to say how the weights are obtained. Summing logarithms also keeps the product of a long row from overflowing.

The ratio needs a table of random indexes by matrix size. I keep it as a static array indexed directly by size, with zeros in the first three slots, and it runs up to fifteen criteria. For anything larger I use the last entry, 1.59, rather than refuse. The index tends to grow with size, so reusing the last one errs towards a higher ratio and a stricter verdict, which is the safer side. One or two criteria cannot contradict each other, so those sizes return 0 before the table is consulted, which also avoids dividing by zero.

The ratio can also dip slightly below zero, through floating point rounding or because somebody types rounded reciprocals. A negative consistency ratio means nothing to a reader, so I clamp it at zero. The verdict for any sensible limit is unaffected by that.

Validation is the part where I have to be careful not to break anyone. Throwing from the setter would be the obvious place, but a caller may legitimately assign an array first and fill its cells afterwards, and the reference semantics make that work today. So the setter stays silent, and the checks run only when weights, ratio or verdict are requested. Since the array is shared and can change at any moment, I also work the answers out on every request and keep no stored result that could go stale.

The checks are the ones the arithmetic depends on. The matrix must exist and have at least one row, each row must be as long as the matrix is tall, and every entry must be a positive finite number, because a logarithm of zero or of a negative value would poison all the weights. Writing the comparison as a negated greater-than also catches NaN. Each failure is an InvalidOperationException, since the fault lies in the object's state and not in an argument, and the message names the zero-based row and, where it applies, the column.

The reciprocal check needs some slack. People write 0.33 for a third, and 3 times 0.33 is 0.99. With two decimals the worst ordinary case on the usual scale up to nine is 8 against 0.13 or 0.12, giving 1.04 or 0.96. A tolerance of 0.05 on the product admits all of those and still rejects a pair such as 3 and 3, whose product is 9. The 2 by 2 matrix 1, 3 then 0.33, 1 therefore passes and yields weights of about 0.751 and 0.249. Comparing an entry on the diagonal with itself goes through the same test, so a 2 there fails with a product of 4.

The limit for the verdict is a setting, so it belongs beside the others as a stored double with a getter and setter, and like them it does no range check. It needs a default of 0.1 in the parameterless constructor. It also has to be copied in the copy constructor, which lists its fields one by one. If I forgot that line, a copy would silently carry a limit of 0 and reject almost every realistic matrix. A test should set the limit to 0.5, copy the object, and see the circular example accepted by the copy.

Several comments have to follow. The field comment claiming the shape is not checked needs to say when it is, the defaults comment in the constructor needs the limit, and the header should mention that the matrix is now interpreted as well as stored. The matrix property gains a remark giving the layout that the calculations expect, because a caller who transposes the table would otherwise get the weights the wrong way round with no error.

I make the three answers methods, not properties. They do work, allocate an array, and can throw, and a property that throws on a freshly constructed object is unpleasant in a debugger or a property grid. The names carry the AHP abbreviation already used by the matrix, so the link is plain when someone browses the type.

Beyond the two worked matrices and the copied limit, tests should pin down the failures: no matrix, a short row, a zero entry and a non-reciprocal pair, each throwing on request while the assignment itself succeeds. A single-cell matrix holding 1 should give one weight of 1 and a ratio of 0. One more case should change a cell of the assigned array and ask again, confirming that the answer follows the array. The only new dependency is the System namespace, for Math and the exception type.

@@ -4,8 +4,11 @@
  * datasets, and none of them checks a range. The nested CellularAutomataParameter is handled
  * differently: this object owns its own instance, creates it when first needed, and fills it with
  * Reset from the value supplied. The copy constructor follows the same split: it shares
- * reference-type fields with the source but builds a separate nested parameter.
+ * reference-type fields with the source but builds a separate nested parameter. The AHP matrix is
+ * also interpreted here: criterion weights and a consistency ratio are worked out from it on
+ * request, and only then are its shape and entries checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -22,7 +25,8 @@
     public class MCECellularAutomataParameter
     {
         /// <summary>
-        /// Jagged matrix stored by reference; its shape is not checked here.
+        /// Jagged matrix stored by reference. Its shape and entries are checked only when weights
+        /// or consistency are asked for, never on assignment.
         /// </summary>
         private double[][] m_AHPComparisonMatrix;
         /// <summary>
@@ -32,6 +36,10 @@
         private double m_da;
         private double m_dGlobalValue;
         private double m_dLocalValue;
+        /// <summary>
+        /// Highest consistency ratio that IsAHPConsistent accepts. It defaults to 0.1.
+        /// </summary>
+        private double m_dAHPConsistencyLimit;
         /// <summary>
         /// Rule table mapping an int key to a bool. It stays null until a caller sets it.
         /// </summary>
@@ -44,6 +52,20 @@
         /// value is assigned.
         /// </summary>
         private CellularAutomataParameter m_CellularAutomataParameter;
+
+        /// <summary>
+        /// How far the product of two mirrored judgements may be from 1. It leaves room for
+        /// reciprocals typed with two decimals, such as 0.33 against 3 or 0.13 against 8.
+        /// </summary>
+        private const double AHPReciprocalTolerance = 0.05;
+        /// <summary>
+        /// Random consistency index by matrix size; the position in the array is the size. Larger
+        /// matrices use the last entry.
+        /// </summary>
+        private static readonly double[] AHPRandomIndexes =
+        {
+            0, 0, 0, 0.58, 0.90, 1.12, 1.24, 1.32, 1.41, 1.45, 1.49, 1.51, 1.48, 1.56, 1.57, 1.59
+        };
 
         /// <summary>
         /// <para>${ZH-CN_TYPE_MCECELLULARAUTOMATAPARAMETER_MCECELLULARAUTOMATAPARAMETER_para_para}</para>
@@ -58,6 +80,7 @@
             m_da = para.m_da;
             m_dGlobalValue = para.m_dGlobalValue;
             m_dLocalValue = para.m_dLocalValue;
+            m_dAHPConsistencyLimit = para.m_dAHPConsistencyLimit;
             m_arrConversionRule = para.m_arrConversionRule;
             m_dConversionTarget = para.m_dConversionTarget;
             m_bCheckResult = para.m_bCheckResult;
@@ -76,9 +99,11 @@
         /// </summary>
         public MCECellularAutomataParameter()
         {
-            // Defaults are GlobalValue 0.5, Alpha 2 and the check flag off. LocalValue and
-            // ConversionTarget stay 0, and the matrix, the rules and the end grid stay null.
+            // Defaults are GlobalValue 0.5, Alpha 2, AHPConsistencyLimit 0.1 and the check flag
+            // off. LocalValue and ConversionTarget stay 0, and the matrix, the rules and the end
+            // grid stay null.
             m_dGlobalValue = 0.5;
+            m_dAHPConsistencyLimit = 0.1;
             m_da = 2;
             m_bCheckResult = false;
             m_CellularAutomataParameter = null;
@@ -143,6 +168,10 @@
         /// <summary>
         /// <para>${ZH-CN_TYPE_MCECELLULARAUTOMATAPARAMETER_AHPComparisonMatrix_AHPComparisonMatrix}</para>
         /// </summary>
+        /// <remarks>
+        /// The entry at row i, column j says how many times more important criterion i is than
+        /// criterion j, so the entry at row j, column i is its reciprocal.
+        /// </remarks>
         public double[][] AHPComparisonMatrix
         {
             get
@@ -153,6 +182,77 @@
             {
                 m_AHPComparisonMatrix = value;
             }
+        }
+
+        /// <summary>
+        /// Works out the weight of each criterion from AHPComparisonMatrix, in row order. The
+        /// weights are the normalised geometric means of the rows and add up to 1.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The matrix is not set, or is not a square
+        /// table of positive, reciprocal judgements.</exception>
+        public double[] ComputeAHPWeights()
+        {
+            CheckAHPComparisonMatrix();
+
+            int size = m_AHPComparisonMatrix.Length;
+            double[] weights = new double[size];
+            double sum = 0;
+            for (int i = 0; i < size; i++)
+            {
+                // Adding logarithms keeps the product of a long row from overflowing.
+                double logSum = 0;
+                for (int j = 0; j < size; j++)
+                {
+                    logSum += Math.Log(m_AHPComparisonMatrix[i][j]);
+                }
+                weights[i] = Math.Exp(logSum / size);
+                sum += weights[i];
+            }
+            for (int i = 0; i < size; i++)
+            {
+                weights[i] /= sum;
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Works out the consistency ratio of AHPComparisonMatrix. 0 means that the judgements
+        /// agree fully; the ratio grows as they contradict each other.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">As for ComputeAHPWeights.</exception>
+        public double ComputeAHPConsistencyRatio()
+        {
+            double[] weights = ComputeAHPWeights();
+            int size = weights.Length;
+            // One or two criteria cannot contradict each other, and their random index is 0.
+            if (size < 3)
+            {
+                return 0;
+            }
+
+            double eigenvalue = 0;
+            for (int i = 0; i < size; i++)
+            {
+                double weightedSum = 0;
+                for (int j = 0; j < size; j++)
+                {
+                    weightedSum += m_AHPComparisonMatrix[i][j] * weights[j];
+                }
+                eigenvalue += weightedSum / weights[i] / size;
+            }
+            double consistencyIndex = (eigenvalue - size) / (size - 1);
+            double randomIndex = AHPRandomIndexes[Math.Min(size, AHPRandomIndexes.Length - 1)];
+            // Rounded entries can push the index slightly below 0.
+            return Math.Max(0, consistencyIndex / randomIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the consistency ratio is no higher than AHPConsistencyLimit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">As for ComputeAHPWeights.</exception>
+        public bool IsAHPConsistent()
+        {
+            return ComputeAHPConsistencyRatio() <= m_dAHPConsistencyLimit;
         }
 
         /// <summary>
@@ -203,6 +303,21 @@
         }
 
         /// <summary>
+        /// Highest consistency ratio that IsAHPConsistent accepts; 0.1 by default.
+        /// </summary>
+        public double AHPConsistencyLimit
+        {
+            get
+            {
+                return m_dAHPConsistencyLimit;
+            }
+            set
+            {
+                m_dAHPConsistencyLimit = value;
+            }
+        }
+
+        /// <summary>
         /// <para>${ZH-CN_TYPE_MCECELLULARAUTOMATAPARAMETER_ConversionRules_ConversionRules}</para>
         /// </summary>
         public System.Collections.Generic.Dictionary<int, bool> ConversionRules
@@ -229,6 +344,42 @@
             set
             {
                 m_dConversionTarget = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the matrix is square, positive and reciprocal. Rows and columns in the
+        /// messages count from 0.
+        /// </summary>
+        private void CheckAHPComparisonMatrix()
+        {
+            double[][] matrix = m_AHPComparisonMatrix;
+            if (matrix == null || matrix.Length == 0)
+            {
+                throw new InvalidOperationException("The AHP comparison matrix is not set.");
+            }
+            for (int i = 0; i < matrix.Length; i++)
+            {
+                if (matrix[i] == null || matrix[i].Length != matrix.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Row {0} of the AHP comparison matrix must hold {1} values.", i, matrix.Length));
+                }
+                for (int j = 0; j < matrix.Length; j++)
+                {
+                    // The negated comparison also rejects NaN.
+                    if (!(matrix[i][j] > 0) || double.IsInfinity(matrix[i][j]))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The AHP judgement at row {0}, column {1} must be a positive number.", i, j));
+                    }
+                    // Only rows up to i are known to be complete, so look back, not ahead.
+                    if (j <= i && Math.Abs(matrix[i][j] * matrix[j][i] - 1) > AHPReciprocalTolerance)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The AHP judgement at row {0}, column {1} is not the reciprocal of its mirror.", i, j));
+                    }
+                }
             }
         }
 
